Creating an empty map with an unusable size goes wrong without explanation. Two negative sides pass as a normal map, a zero side gives a map without tiles, and other bad sizes escape as an obscure array exception even from the async call. Sizes below 1x1, or with too many tiles to count, should be refused with a clear message: a failed response from Generate, an argument exception from GenerateSync.

GenerateSync multiplies size.x by size.y into an int and allocates from that product without looking at either side. Generate wraps whatever comes back in a response whose success flag is always true and whose message is always empty. So the response type can carry a failure, but this generator never uses it, and a bad size either succeeds quietly or throws straight out of a method whose callers probably expect to read the flag.

The product hides the mistake in several ways. For -4 by -4 it is 16, so the elevation plane gets 16 entries and the call looks fine. For 0 by 16 it is 0, which gives an empty plane. For 16 by -1 it is -16, and the array allocation throws an OverflowException that says nothing about map size. Large sides are no better: in the default unchecked arithmetic 65536 by 65536 wraps to 0, and 50000 by 50000 wraps to a negative count. Checking mapSize afterwards would therefore miss -4 by -4 and could not tell a wrapped value from a real one. The sides have to be judged first, and the product compared as a long.

I want one rule with two ways of reporting it. A small private helper returns the reason a size is unusable, or null when it is fine. Generate turns a reason into an already-completed response with success false, a default map and the reason as message. GenerateSync has no response to fill, so it throws ArgumentOutOfRangeException naming size. Catching exceptions inside Generate would be shorter, but it would also swallow unrelated faults, and the exception's own text adds parameter details that do not belong in a message for the editor. Clamping to 1x1 is worse still, since the caller would get a map it did not ask for.

With the check in place, -4 by -4 through Generate yields a failed response saying "Map size must be at least 1x1, but was -4x-4.", and 65536 by 65536 yields "Map size 65536x65536 has too many tiles." The same sizes through GenerateSync throw with those reasons. A 16 by 16 request passes both checks and still computes 256 tiles, which matters because an existing test asks for exactly that with null settings. The random map generator also calls GenerateSync with its own size, so a bad size there now surfaces as the argument exception; whether its callers handle that still has to be checked.

The visible differences are that a zero side, two negative sides or too many tiles are now refused, and that a single negative side changes exception type in GenerateSync and gives a failed response from Generate. The upper bound only guards the count; a size just under it may still fail for lack of memory, and I leave that alone. The header comment promises a successful response every time, so it has to be corrected too. Tests should pin down a zero side, one negative side, two negative sides and 65536 by 65536 through both methods, plus 1 by 1 as the smallest accepted size.

@@ -2,7 +2,8 @@
  * Builds the starting map for a new adventure: every tile gets type Land3 and elevation 2, all
  * other per-tile layers are zeroed byte arrays of width times height, and the entity list starts
  * empty. Generate returns the same result as an already-completed, successful async response with
- * an empty message.
+ * an empty message. A size below 1x1, or with more tiles than an int can count, is refused:
+ * Generate returns a failed response with the reason as message, GenerateSync throws.
  */
 using System.Linq;
 using Fennelia.Utilities;
@@ -17,11 +18,36 @@
 
         public Async<AsyncResponse<Common.Map.MapFormat>> Generate(Vector2Int size, ILevelEditorMapGeneratorSettings settings)
         {
+            string sizeError = GetSizeError(size);
+            if (sizeError != null)
+            {
+                return Async<AsyncResponse<Common.Map.MapFormat>>.MakePrecompleted(new AsyncResponse<Common.Map.MapFormat>(false, default(Common.Map.MapFormat), sizeError));
+            }
             return Async<AsyncResponse<Common.Map.MapFormat>>.MakePrecompleted(new AsyncResponse<Common.Map.MapFormat>(true, GenerateSync(size, settings), ""));
+        }
+
+        // Returns the reason why a map of this size cannot be built, or null if it can.
+        private static string GetSizeError(Vector2Int size)
+        {
+            if (size.x <= 0 || size.y <= 0)
+            {
+                return "Map size must be at least 1x1, but was " + size.x + "x" + size.y + ".";
+            }
+            // Multiplied as long because the int product can wrap around to a harmless-looking count.
+            if ((long)size.x * size.y > int.MaxValue)
+            {
+                return "Map size " + size.x + "x" + size.y + " has too many tiles.";
+            }
+            return null;
         }
 
         public Common.Map.MapFormat GenerateSync(Vector2Int size, ILevelEditorMapGeneratorSettings settings)
         {
+            string sizeError = GetSizeError(size);
+            if (sizeError != null)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(size), sizeError);
+            }
             int mapSize = size.x * size.y;
             // Elevation layer filled with 2 on every tile, unlike the zeroed layers below.
             byte[] basePlane = new byte[mapSize];
